The calculator keypad has no way to take back a keystroke. "delete_all" wipes the whole expression, and after "=" the next key silently discards the finished expression. In both cases the user has nothing to recover from, and the cleared expression is also saved over the stored one, so even restarting the app does not bring it back. I want the keypad to support "undo" and "redo" keys that step back and forth through recent edits. Bindings should be able to tell whether either step is currently possible, so the buttons can be enabled or disabled.

Today every editing path works directly on `_actionContainer` and then calls `ProcessCalculating`. That method refreshes the display and unconditionally calls `SaveCalculatingHistory`. So the saved JSON always mirrors the latest state, and no earlier state is kept anywhere. Two paths throw away work with no way back. The "delete_all" case calls `Initialize`, which clears the container. `CheckCalculatingDone` clears a finished expression as soon as any editing key is pressed after "=". Take an expression "12+3" showing 15. After "delete_all" the display reads "0", the saved expression is empty, and the 12+3 is gone for good.

The container already has the only tool I need. `ToJson` produces a complete, restorable description of the expression, and `SetJson` reads it back; `InitData` already restores state that way on start-up. So snapshots can simply be those JSON strings. This avoids inventing inverse operations for each key. Writing "un-add operand" or "un-negate" logic would depend on the container's internals, such as how `AddOperand` merges digits into a number. That would be fragile and would duplicate behaviour the container owns.

I keep two lists of strings in the view model, one for undo and one for redo, with the newest entry last. I use `List<string>` rather than `Stack<string>` because I want to cap the depth. A stack cannot drop its oldest element cheaply, while a list can remove index 0. The cap is a private constant of 100. Each JSON string is small, but a long session of single-digit presses would otherwise grow without bound. This needs `System.Collections.Generic`, which the file does not import yet.

The recording pattern is "capture before, commit after". `BeginChange` returns `ToJson()` before the key runs. `CommitChange(before)` compares that string with `ToJson()` after the key has run. Only if they differ does it push the old snapshot onto the undo list and clear the redo list. The comparison matters because several keys can be no-ops. `ProcessEqual` returns early on an empty container, `ProcessNegative` returns on a null last node, and "delete_all" on an empty expression clears nothing. Recording those would give undo steps that visibly do nothing. This relies on `ToJson` being deterministic for equal expressions, which is probably the case for a serializer over the same node list.

The recording wraps the commands rather than `ProcessCalculating`. That method is also called from the `SelectedPersonIndex` setter and from `InitData`, and it is public, so `MainPage` calls it too. None of those change the expression, and hooking there would muddle "what the user typed" with "the display was refreshed". Wrapping also keeps `CheckCalculatingDone` inside the recorded step. If "12+3=" is on screen and the user presses 4, the snapshot taken before the key is the finished "12+3=" expression. Today that sequence leaves "4" with no trace of the old one. With the change, "undo" brings back "12+3=" with 15 shown.

In `AddOperatorOthers`, C# puts every case section of a switch in one scope. A `var before` declared in each case would be a duplicate declaration, so I capture the snapshot once before the switch. "settings" and "share" then pay for one extra serialization, which is negligible. Only the cases that edit the expression call `CommitChange`. The "settings" case returns early, which is fine because it never commits.

`Paste` needs wrapping as well, since it is public and edits the container. Its existing behaviour stays the same. There is one quirk: when `isCard` is true, "+" is appended before `AddExpression` is tried. If the paste is then rejected, the "+" stays in the container without a recalculation. With the new recording that case counts as a change, so undo removes the stray "+" and refreshes the display. I count that as a small benefit rather than a reason to restructure `Paste`.

Undo pushes the current JSON onto the redo list, then pops the newest undo snapshot and restores it. Redo does the mirror image. Both go through the same depth-capping push helper, so neither list can outgrow the limit. Restoring first calls `Clear` and then `SetJson` only when the snapshot is non-empty. That matches `InitData`, which guards with `string.IsNullOrEmpty`. It also avoids assuming that `SetJson` replaces rather than appends, because I have only seen it used on a fresh container. After restoring I call `ProcessCalculating`, so the display updates and the restored expression is saved as the persisted one. Persistence therefore keeps meaning "what is on screen".

Undo and redo must not call `CheckCalculatingDone`. Stepping back from "12+3=" to "12+3" and forward again has to reproduce exactly what was on screen. The comment above the switch claims every editing key except "=", settings and share clears a finished expression. I extend that list to include undo and redo so the comment stays true. The file header also gets a sentence about the new keys.

For binding I expose `CanUndo` and `CanRedo` as read-only properties computed from the list counts. I raise `PropertyChanged` for both whenever either list changes, meaning after a commit, an undo or a redo. The file raises change notifications by string name, so I follow that style. Both start false, and nothing raises them during `InitData`, which is correct because the history starts empty.

There are edge cases I accept rather than solve. The history is not persisted, so after a restart undo begins empty even though the expression is restored. Persisting it would mean a new stored key that saved data would come to depend on. Undoing past an "=" does not remove the label that `ProcessEqual` added through `AddLabel`, and it does not reverse the `BannerManager` count or the analytics event. Those are side effects outside the expression, and pressing "=" again will add another label. The person-index selector is not part of the history, because it lives in the view model rather than the container.

A test should pin down a handful of behaviours. From an empty keypad, pressing 1, "+", 2 and then "delete_all" should leave `CanUndo` true. One undo should then restore "1+2" with result 3. A following redo should return to "0" in `CalculatedProcess`, and a fresh key press after an undo should set `CanRedo` back to false. Pressing "=" on an empty expression should leave `CanUndo` false. After more than 100 recorded changes, undo should stop at the 100th step back. The saved JSON after an undo should equal the restored snapshot.

@@ -5,12 +5,14 @@
  * properties, and saves the expression as JSON so InitData can restore it on the next start.
  * Settings supplies the person-count mode and the zero-skip mode. ProcessEqual adds "=" to close
  * the expression, and the next edit clears it first. GetCurrentResultValue gives the raw number
- * with both modes applied.
+ * with both modes applied. Every edit that changes the expression remembers the previous one, so
+ * the "undo" and "redo" keys can step back and forth through recent edits.
  */
 using SolleZa.Common;
 using SolleZa.Interfaces;
 using SolleZa.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.ComponentModel;
 
@@ -88,6 +90,28 @@
         public ICommand AddOperatorOthers { get; protected set; }
 
         /// <summary>
+        /// Upper bound on remembered steps in each direction; the oldest snapshot is dropped beyond it.
+        /// </summary>
+        private const int MaxHistoryDepth = 100;
+
+        /// <summary>
+        /// Expression snapshots in the container's JSON form, newest last. Undo snapshots are taken
+        /// before each change; redo snapshots are taken before each undo.
+        /// </summary>
+        private readonly List<string> _undoSnapshots = new List<string>();
+        private readonly List<string> _redoSnapshots = new List<string>();
+
+        public bool CanUndo
+        {
+            get { return _undoSnapshots.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoSnapshots.Count > 0; }
+        }
+
+        /// <summary>
         /// Sole owner of the expression being typed; every command and helper below reads or edits
         /// it.
         /// </summary>
@@ -101,6 +125,8 @@
 
             AddOperand = new Command<int>((key) =>
             {
+                var before = BeginChange();
+
                 // If the previous expression was closed with "=", the new key starts a fresh
                 // expression instead of extending the finished one.
                 CheckCalculatingDone();
@@ -109,29 +135,37 @@
                 _actionContainer.AddOperand(key);
 
                 ProcessCalculating();
+                CommitChange(before);
             });
 
             AddOperator = new Command<string>((key) =>
             {
+                var before = BeginChange();
+
                 CheckCalculatingDone();
 
                 _actionContainer.AddOperator(key);
 
                 ProcessCalculating();
+                CommitChange(before);
             });
 
             AddOperatorOthers = new Command<string>((key) =>
             {
+                // Captured once for the whole switch, since case sections share one scope.
+                var before = BeginChange();
+
                 switch (key)
                 {
-                    // Each editing key except "=", settings and share first clears a finished
-                    // expression, so deleting after "=" works on an empty container.
+                    // Each editing key except "=", undo, redo, settings and share first clears a
+                    // finished expression, so deleting after "=" works on an empty container.
                     case "delete":
                         CheckCalculatingDone();
 
                         DependencyService.Get<IAudioManager>().PlayDeleteButtonSound();
                         _actionContainer.DeleteLastNode();
                         ProcessCalculating();
+                        CommitChange(before);
 
                         break;
                     case "delete_all":
@@ -139,6 +173,7 @@
 
                         DependencyService.Get<IAudioManager>().PlayDeleteButtonSound();
                         Initialize();
+                        CommitChange(before);
 
                         break;
                     // No CheckCalculatingDone here; ProcessEqual checks for an empty container and
@@ -146,6 +181,7 @@
                     case "=":
                         DependencyService.Get<IAudioManager>().PlayEqualButtonSound();
                         ProcessEqual();
+                        CommitChange(before);
 
                         break;
                     case "positive_or_negative":
@@ -153,6 +189,19 @@
 
                         PlayButtonSound();
                         ProcessNegative();
+                        CommitChange(before);
+
+                        break;
+                    // Undo and redo restore exactly the expression that was on screen, including
+                    // a finished one, so they never clear it first.
+                    case "undo":
+                        PlayButtonSound();
+                        Undo();
+
+                        break;
+                    case "redo":
+                        PlayButtonSound();
+                        Redo();
 
                         break;
                     case "settings":
@@ -225,6 +274,86 @@
                 _actionContainer.Clear();
             }
         }
+
+        /// <summary>
+        /// Captures the expression before an editing key runs, to be handed to CommitChange.
+        /// </summary>
+        private string BeginChange()
+        {
+            return _actionContainer.ToJson();
+        }
+
+        /// <summary>
+        /// Remembers the pre-edit snapshot only when the key actually changed the expression; a new
+        /// change discards anything that could still be redone.
+        /// </summary>
+        private void CommitChange(string before)
+        {
+            if (before == _actionContainer.ToJson()) return;
+
+            PushSnapshot(_undoSnapshots, before);
+            _redoSnapshots.Clear();
+
+            NotifyHistoryChanged();
+        }
+
+        private void Undo()
+        {
+            if (_undoSnapshots.Count == 0) return;
+
+            PushSnapshot(_redoSnapshots, _actionContainer.ToJson());
+            RestoreSnapshot(PopSnapshot(_undoSnapshots));
+
+            NotifyHistoryChanged();
+        }
+
+        private void Redo()
+        {
+            if (_redoSnapshots.Count == 0) return;
+
+            PushSnapshot(_undoSnapshots, _actionContainer.ToJson());
+            RestoreSnapshot(PopSnapshot(_redoSnapshots));
+
+            NotifyHistoryChanged();
+        }
+
+        private static void PushSnapshot(List<string> snapshots, string snapshot)
+        {
+            snapshots.Add(snapshot);
+            if (snapshots.Count > MaxHistoryDepth)
+            {
+                snapshots.RemoveAt(0);
+            }
+        }
+
+        private static string PopSnapshot(List<string> snapshots)
+        {
+            int lastIndex = snapshots.Count - 1;
+            string snapshot = snapshots[lastIndex];
+            snapshots.RemoveAt(lastIndex);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Replaces the expression with a snapshot, then refreshes the display and the saved
+        /// expression like any other edit.
+        /// </summary>
+        private void RestoreSnapshot(string snapshot)
+        {
+            _actionContainer.Clear();
+            if (!string.IsNullOrEmpty(snapshot))
+            {
+                _actionContainer.SetJson(snapshot);
+            }
+
+            ProcessCalculating();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
         
         /// <summary>
         /// Returns false when evaluation threw; CalculatedResult and CalculatedResultLetter then
@@ -344,6 +473,8 @@
         /// <summary>Fill Calculator Forcefully</summary>
         public void Paste(string expression, bool isCard = false)
         {
+            var before = BeginChange();
+
             // When pasting a card into a non-empty expression whose last node is not an arithmetic
             // operator, "+" is inserted so the pasted value is added to the existing value instead
             // of running into it.
@@ -358,6 +489,8 @@
             {
                 ProcessCalculating();
             }
+
+            CommitChange(before);
         }
 
         /// <summary>
